When a test's answer to a dialog goes wrong, the dialog helper gives almost nothing to go on. A misspelt handler or field name ends in a bare NullReferenceException. A file or colour dialog whose control cannot be found ends in "Sequence contains no matching element", which names neither the dialog nor what was missing. An answer that throws inside the timer leaves the modal dialog open, so the failure shows up far from its cause. Each of these failures should say which dialog, what was sought and what the dialog actually holds, and a failing answer should end the test clearly instead of leaving the dialog open.

The helper answers modal dialogs from a WinForms timer. Every 30 ms it walks `Application.OpenForms`, and for each visible modal form it has not seen before it records a line in `Seen` and passes the form to the test's answer. The static helpers do the work of the answers. `Call` and `Field` reach private handlers and controls by reflection. `PickFile` and `PickColor` look for particular controls inside Mono's file and colour dialogs and click them. `Ok` sets the dialog result.

All of these fail badly. `Call` chains `GetMethod(...).Invoke(...)`, so a misspelt or renamed handler gives null and then a NullReferenceException inside `Call`, with no hint of which method on which type. `Field` does the same with `GetField(...).GetValue(...)`. When the field exists but holds the wrong type, the cast throws an InvalidCastException that never names the field.

`PickFile` and `PickColor` use `First` with a predicate. When the dialog is laid out differently than expected (a different Mono build, a different dialog, or a label that is not exactly "Open", "Save" or "OK"), the test gets "Sequence contains no matching element". That message names neither the dialog nor the thing sought, and says nothing of what the dialog does contain, which is the first thing anyone needs in order to fix the predicate.

The worst case is in the tick handler. `pAnswer(t_Form)` runs inside the message loop of whatever `ShowDialog` the code under test is blocked in. If the answer throws, the exception leaves a timer event handler. At best it surfaces through WinForms' thread exception handling, which may show yet another modal form that the same timer then answers. At worst it is lost. Either way the dialog it was meant to close stays open, and the form is already in `_answered`, so it is never tried again and the test waits for good.

I want one description of a dialog, used wherever a message needs to name one. `Seen` already builds exactly that text: type name, colon, title and labels through `Text`, then `Message`. I move that expression into a private `Describe` and have the tick use it for `Seen`. Callers that run `Assert.StartsWith("frmVisiDbGUI", ...)` on `Seen.Single()` or compare its entries therefore see the very same strings. Next to it I add `Inventory`, which lists every control beneath a dialog, one per line as type name and quoted text. It uses the existing recursive `All`, so nested panels are covered, and that is exactly what a broken predicate has to be checked against.

The lookups in `PickFile` and `PickColor` go through a small generic `Find<T>` that takes a plain-words name for what it seeks. It returns the first match of `All(pForm).OfType<T>()` or throws an InvalidOperationException naming the dialog, the thing sought and the inventory. I keep InvalidOperationException on purpose, because that is what `First` throws today, so any test that counts on the failure type sees no change. The predicates stay character for character the same, and so does the order of matching. The colour search still matches on `c.GetType().Name == "SmallColorControl"` with the `InternalColor` comparison, now named "base colour other than" plus `pNot.Name`. For a known colour that is its name, and otherwise its hex form, which is readable either way.

For `Call` and `Field` I considered unwrapping the TargetInvocationException that `Invoke` wraps around a handler's own exception. That would change the exception type a working caller sees, so I leave it alone. The inner exception already carries the real stack. What I change is only the case that now breaks with a NullReferenceException. A missing method becomes a MissingMethodException naming the type and the method, followed by the non-public instance methods the type itself declares. I filter on `DeclaringType` so the list is the form's own handlers and not the hundreds it inherits from `Form`. A missing field becomes a MissingFieldException in the same shape. A field holding something other than `T` becomes an InvalidCastException that names the field, its actual type and `T`. A null value still goes through `(T)` as before, so reference types still get null back.

For the tick I catch what the answer throws. I record it as an InvalidOperationException whose message holds the dialog's description, the original message and the inventory, with the original as inner exception. Then I set the dialog's `DialogResult` to Cancel so the modal loop ends and the code under test moves on. Cancel is the natural choice, because it is what a user closing the box would give, and it does not pretend the question was answered. The records go into a public `Failures` list next to `Seen`, so a test may also inspect them.

A recorded failure still has to fail the test. `Dispose` throws an AggregateException over `Failures` when it is not empty, after disposing the timer. Every caller uses the helper in a `using` block, so the failure surfaces at the end of the block that caused it. There is one edge to this. If the test body itself throws after a failed answer, the exception from `Dispose` replaces the test's own. I accept that: the failed answer is almost always the root cause, and its message now carries everything needed. When no answer fails, `Dispose` behaves as today.

As an example, take a test that calls `Call(t_Dlg, "btnApply_Clik", null, EventArgs.Empty)` with one letter dropped. Today it ends in a NullReferenceException pointing into `Call`. With the new lines it ends in a MissingMethodException reading roughly "<dialog type> has no private method btnApply_Clik; it declares: ..." followed by the form's own methods, among them `btnApply_Click`. As a second example, take `PickFile` on a save dialog whose button text is neither "Open" nor "Save". Today that gives "Sequence contains no matching element". Now it gives the dialog's type, title and labels, "has no Open or Save button.", and a line for every control with its text, so the actual label can be read straight off. The exception is raised in the answer, so the tick catches it, cancels the dialog and reports it from `Dispose`.

`Text` and `Message` keep their signatures and their results, since tests call `Dialogs.Message(f)` directly. `Ok`, `WinForms` and the constructor signature do not change. `Describe`, `Inventory` and `Find` are private, so nothing outside the class can come to depend on them.

A test worth adding would hand the helper an answer that throws. It would show a message box and check that `ShowDialog` returns Cancel, and that disposing the helper throws an AggregateException whose inner message contains the box's text. Another would call `Field<Button>` with a wrong name and expect a MissingFieldException that names it.

@@ -20,6 +20,10 @@
         /// Text of every dialog answered, in order.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Every answer that threw, with the dialog it was answering; thrown again on Dispose.
+        /// </summary>
+        public readonly List<Exception> Failures = new List<Exception>();
 
         public Dialogs(Action<Form> pAnswer)
         {
@@ -32,8 +36,18 @@
                 {
                     if (t_Form.Modal && t_Form.Visible && _answered.Add(t_Form))
                     {
-                        Seen.Add(t_Form.GetType().Name + ": " + Text(t_Form) + Message(t_Form));
-                        pAnswer(t_Form);
+                        string t_Seen = Describe(t_Form);
+                        Seen.Add(t_Seen);
+                        try
+                        {
+                            pAnswer(t_Form);
+                        }
+                        catch (Exception t_Ex)
+                        {
+                            // Left open, the dialog would block the test for good: close it and report on Dispose.
+                            Failures.Add(new InvalidOperationException("Answering " + t_Seen + " failed: " + t_Ex.Message + Environment.NewLine + Inventory(t_Form), t_Ex));
+                            t_Form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
@@ -57,11 +71,27 @@
         }
 
         /// <summary>
+        /// A dialog as Seen records it: type, title and labels, and a message box's message.
+        /// </summary>
+        private static string Describe(Form pForm)
+        {
+            return pForm.GetType().Name + ": " + Text(pForm) + Message(pForm);
+        }
+
+        /// <summary>
         /// Runs a form's private handler as its control would.
         /// </summary>
         public static object Call(object pObj, string pMethod, params object[] pArgs)
         {
-            return pObj.GetType().GetMethod(pMethod, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(pObj, pArgs);
+            Type t_Type = pObj.GetType();
+            System.Reflection.MethodInfo t_Method = t_Type.GetMethod(pMethod, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (t_Method == null)
+            {
+                throw new MissingMethodException(t_Type.Name + " has no private method " + pMethod + "; it declares: "
+                    + string.Join(", ", t_Type.GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Where(m => m.DeclaringType == t_Type).Select(m => m.Name).Distinct()));
+            }
+            return t_Method.Invoke(pObj, pArgs);
         }
 
         /// <summary>
@@ -69,7 +99,20 @@
         /// </summary>
         public static T Field<T>(object pObj, string pName)
         {
-            return (T)pObj.GetType().GetField(pName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pObj);
+            Type t_Type = pObj.GetType();
+            System.Reflection.FieldInfo t_Field = t_Type.GetField(pName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (t_Field == null)
+            {
+                throw new MissingFieldException(t_Type.Name + " has no private field " + pName + "; it declares: "
+                    + string.Join(", ", t_Type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Where(f => f.DeclaringType == t_Type).Select(f => f.Name)));
+            }
+            object t_Value = t_Field.GetValue(pObj);
+            if (t_Value != null && !(t_Value is T))
+            {
+                throw new InvalidCastException(t_Type.Name + "." + pName + " is a " + t_Value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)t_Value;
         }
 
         /// <summary>
@@ -86,13 +129,35 @@
         }
 
         /// <summary>
+        /// Every control of a dialog, one per line as type and text, for messages when an answer cannot find its control.
+        /// </summary>
+        private static string Inventory(Control pControl)
+        {
+            return "Controls of " + pControl.GetType().Name + ":"
+                + string.Concat(All(pControl).Select(c => Environment.NewLine + "  " + c.GetType().Name + " '" + c.Text + "'"));
+        }
+
+        /// <summary>
+        /// The first control of a dialog that matches; when none does, says which dialog, what was sought and what it holds.
+        /// </summary>
+        private static T Find<T>(Form pForm, string pWhat, Func<T, bool> pMatch) where T : Control
+        {
+            T t_Found = All(pForm).OfType<T>().FirstOrDefault(pMatch);
+            if (t_Found == null)
+            {
+                throw new InvalidOperationException(Describe(pForm) + " has no " + pWhat + "." + Environment.NewLine + Inventory(pForm));
+            }
+            return t_Found;
+        }
+
+        /// <summary>
         /// Answers Mono's open or save file dialog as a user does: types the path as the file name
         /// and clicks Open or Save (posted, so the timer is free for what the click shows).
         /// </summary>
         public static void PickFile(Form pForm, string pPath)
         {
-            All(pForm).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pPath;
-            Button t_Ok = All(pForm).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+            Find<ComboBox>(pForm, "file name box", c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pPath;
+            Button t_Ok = Find<Button>(pForm, "Open or Save button", b => b.Text == "Open" || b.Text == "Save");
             pForm.BeginInvoke((Action)t_Ok.PerformClick);
         }
 
@@ -102,10 +167,10 @@
         /// </summary>
         public static System.Drawing.Color PickColor(Form pForm, System.Drawing.Color pNot)
         {
-            Control t_Base = All(pForm).First(c => c.GetType().Name == "SmallColorControl"
+            Control t_Base = Find<Control>(pForm, "base colour other than " + pNot.Name, c => c.GetType().Name == "SmallColorControl"
                 && ((System.Drawing.Color)c.GetType().GetProperty("InternalColor").GetValue(c)).ToArgb() != pNot.ToArgb());
             Call(t_Base, "OnClick", EventArgs.Empty);
-            Button t_Ok = All(pForm).OfType<Button>().First(b => b.Text == "OK");
+            Button t_Ok = Find<Button>(pForm, "OK button", b => b.Text == "OK");
             pForm.BeginInvoke((Action)t_Ok.PerformClick);
             return (System.Drawing.Color)t_Base.GetType().GetProperty("InternalColor").GetValue(t_Base);
         }
@@ -124,6 +189,10 @@
         public void Dispose()
         {
             _timer.Dispose();
+            if (Failures.Count > 0)
+            {
+                throw new AggregateException("The answer to " + Failures.Count + " dialog(s) failed; each was cancelled.", Failures);
+            }
         }
     }
 }
